The read check for offer lines rests on one whole-object equality comparison, so a quantity, price or amount lost on the way to or from the database could go unnoticed. The tests should confirm that quantity, unit price, line net price, tax amount and amount come back correctly, both after a first save and after being changed on a saved line, and name the wrong field.

The Read test ends with Assert.AreEqual on businessObject and newBusinessObject. That hands the whole decision to the equality defined by OfferDetail. Entities of this sort probably compare by key, and if so the assertion says only that a row with the right Id came back. For an offer line the figures are what matter, and nothing in that assertion guarantees that they are looked at. The same need exists for a line whose figures are revised after it is saved, which is the ordinary life of an offer.

I want a small support procedure, AssertSameFigures, that compares Qty, UnitPrice, LineNetPrice, TaxAmount and Amount one at a time and passes the field name as the message. Read keeps its equality assertion and calls the procedure afterwards, so no check is loosened. A new test, UpdateFigures, saves a line, gives those five fields other values, calls manager.Update, reloads by Id and uses the same procedure. Changing how OfferDetail compares itself would be the other route, but that reaches into production code and probably affects collections and lookups, so the tests are the right place.

UpdateFigures works on a line it has just saved rather than on whatever GetFirstOfferDetail returns. Existing data could already hold the values I assign, and then an update that did nothing would still pass. It would also overwrite figures on a line the test does not own. The price is one more row left behind on each run, just as Read leaves one, and it needs the same related rows that CreateNewOfferDetail needs.

Take a reloaded line with the right Id but Amount 0 where 24 was expected. Under the present assertion, if equality goes by key, the two objects count as equal and Read passes. With the field comparison, 24 against 0 fails and the text contains "Amount". In the new test the line is set to Qty 3, UnitPrice 20, LineNetPrice 60, TaxAmount 6 and Amount 66, which agree with one another: three at 20 make 60, and 6 of tax makes 66. If the update skipped Qty, the reload would bring back the earlier quantity instead of 3 and the test would fail on "Qty". If it writes all five, the test passes.

A reload that returns null would throw inside the try block, and the catch turns that into Assert.Fail with the exception text, so it still shows as a failure. The field name survives the same route, because the catch reports ex.ToString(). One thing still has to be checked: if the manager keeps loaded objects in a session, GetById may hand back the very instance that was saved, and then the comparison proves less than it seems to. The existing reload in Read would share that limit, and getting round it would be a matter for the manager rather than for these tests.

@@ -71,6 +71,16 @@
 				businessObject.Offer = manager3.GetAll(1)[0];
 		        return businessObject;
 		}
+		// Compares the quantity and money fields one by one, so that a failure names the field
+		// and does not depend on what OfferDetail's Equals looks at.
+		protected void AssertSameFigures(OfferDetail expected, OfferDetail actual)
+		{
+		    Assert.AreEqual(expected.Qty, actual.Qty, "Qty");
+		    Assert.AreEqual(expected.UnitPrice, actual.UnitPrice, "UnitPrice");
+		    Assert.AreEqual(expected.LineNetPrice, actual.LineNetPrice, "LineNetPrice");
+		    Assert.AreEqual(expected.TaxAmount, actual.TaxAmount, "TaxAmount");
+		    Assert.AreEqual(expected.Amount, actual.Amount, "Amount");
+		}
 		protected OfferDetail GetFirstOfferDetail()
 		{
 		    System.Collections.Generic.IList<OfferDetail> itemList = manager.GetAll(1);
@@ -110,6 +120,32 @@
     		    // Equals.
     		    OfferDetail newBusinessObject = manager.GetById(businessObject.Id);
 		        Assert.AreEqual(businessObject, newBusinessObject);
+		        AssertSameFigures(businessObject, newBusinessObject);
+		    }
+		    catch (Exception ex)
+		    {
+		        Assert.Fail(ex.ToString());
+		    }
+		}
+		[Test]
+		public void UpdateFigures()
+		{
+		    try
+		    {
+		        // Works on a line of its own, so the values before the update are known.
+		        OfferDetail businessObject = CreateNewOfferDetail();
+		        manager.Save(businessObject);
+
+		        // Each value differs from the one CreateNewOfferDetail sets.
+		        businessObject.Qty = 3;
+		        businessObject.UnitPrice = 20;
+		        businessObject.LineNetPrice = 60;
+		        businessObject.TaxAmount = 6;
+		        businessObject.Amount = 66;
+		        manager.Update(businessObject);
+
+		        OfferDetail newBusinessObject = manager.GetById(businessObject.Id);
+		        AssertSameFigures(businessObject, newBusinessObject);
 		    }
 		    catch (Exception ex)
 		    {
